The mouse handling in FlowNodeSelectionBox is harder to follow than what it does. Whether a drag is pending is tracked apart from the node that would be dragged, so the two must be kept in step by hand. The press handler also mixes finding the list item under the mouse with recording the drag, and the check for a double-click on the selection is long-winded. Simplify this without changing when a drag or a double-click takes effect. One difference is wanted: a press that cannot be traced to a list item should never throw, only start no drag.

The drag logic here rests on three fields: `_dragStartPoint`, `_mouseLeftButtonIsDown` and `_draggedNode`. The last two describe one fact between them. A press on a list item sets the node and then sets the flag to true, while a new press, a release and the start of a drag each set the flag to false and leave the node where it was. After a release, `_draggedNode` therefore still refers to the item from the last press, and only the flag says that this reference is stale.

That is not a bug today, because the move handler checks the flag before it does anything. It is a trap for the next person, though. Anyone who reads `_draggedNode` without also reading `_mouseLeftButtonIsDown` gets an item that is no longer being dragged. I want the node itself to carry the answer: non-null means that a drag is pending, and null means that none is.

With that rule the flag has no purpose left. The places that set it to false set `_draggedNode` to null instead, and the place that sets it to true is already next to the assignment of the node. The move handler then asks whether `_draggedNode` is not null. The start point stays a plain `Point`, since its value only matters while a node is pending, and making it nullable as well would bring back two signals for one fact.

One consequence needs care. `DragStarted` clears the pending state first and compares the node with `nodeListBox.SelectedItem` afterwards. If I only replaced the flag reset with a null assignment, the comparison would run against null and every drag of a selected item would be abandoned. So the method copies the field to a local variable, clears the field, and compares the selection with the local. The clearing still happens before the modal `DoDragDrop` that the comment speaks of, so mouse moves during the drag find nothing pending.

The second awkward part is the press handler. Most of its body climbs from the hit-tested element to a `ListBoxItem`, with one loop over logical parents for a `ContentElement` and one over visual parents for the rest. The variable `element` is initialised to null, set to null again inside the branch, and set to null a third time to signal that the `ListBox` was reached. The few lines that actually record the drag come only at the end.

I move the climb into a private static method, `FindItemContainer`, which takes the hit-tested element and returns the `ListBoxItem` or null. It uses a single `current` variable. The first loop follows logical parents until `current` is a `UIElement`, and it does nothing if the hit is already one. The second loop follows visual parents until it meets a `ListBoxItem`, meets a `ListBox`, or has no `UIElement` left. The final `as ListBoxItem` turns the last two outcomes into null, so no separate marker is needed.

WPF also offers `ItemsControl.ContainerFromElement`, which would replace the climb with one call. I decide against it because it looks for a container that belongs to the given control and would pass through a nested `ListBox` on its way up. The present loop stops at the first `ListBox` it reaches. An item template could in principle contain one, and a press on the background of that inner list would then begin to arm a drag where it does not today. Keeping the explicit climb avoids that question.

Take a press on a text run inside a `TextBlock` that sits in a list item. Under the present lines `contentElement` is not null, the first loop moves from the run to the `TextBlock`, and the second loop climbs to the `ListBoxItem`. Under the new lines `current` starts as the run, becomes the `TextBlock` in the first loop, and reaches the same `ListBoxItem` in the second. `ItemFromContainer` then gives the same node, and `_draggedNode` is set to it. For a press on a border directly inside the `ListBox`, both versions reach the `ListBox` and record no drag.

The movement test keeps its present rule, including the fact that both offsets must exceed their minimum. With minimums of 4, a press at (10,10) followed by a move to (20,12) gives offsets of 10 and 2, so nothing starts before or after the change. A further move to (20,16) gives 10 and 6, and `DragStarted` is called in both cases. One may argue that either offset should be enough, but that would change how the control feels, and it does not belong in a simplification.

There is a difference at the edges of the climb. The present logical loop runs while `element` is null and does not check whether the parents have run out. If a `ContentElement` has no `UIElement` above it, the loop passes null to `LogicalTreeHelper.GetParent`, which throws an `ArgumentNullException`. The new loop stops at null and the press records no drag. That is already the result for a press that finds no list item, so I treat it the same way.

A similar corner exists when the hit test returns a `ListBox` itself. The present loop tests for `ListBox` only after stepping to a parent, so it would climb past that first one. If the whole control sat inside an item of some outer list, it could find that outer `ListBoxItem`, which this generator does not know, and the cast to `CollationFlowNode` would fail. The new loop tests `current` before each step, so it stops at once and returns null. A null entry in the list would also no longer count as pending, although such entries are probably not in use.

`MouseIsOverSelection` gets a smaller treatment. After fetching the container it returns false for a null container, returns false for a null hit, and otherwise returns true. That is one boolean expression, so I return it directly and keep the comment about the position being relative to the container. The short-circuiting `&&` ensures that neither `GetPosition` nor `InputHitTest` is called with a missing container.

It is tempting to answer the double-click question with `FindItemContainer` as well, by comparing the item under the mouse with the selection. I leave that alone because the two checks ask different things. The selection check tests a point against the item's own container, while the press handler hit-tests the whole list and gets whatever lies on top, which could be a scroll bar over part of an item. Sharing the lookup could change which double-clicks count.

The handler names and signatures stay as they are, since the XAML probably wires them by name. The comments need attention too: the header speaks of three fields, and a remark in the move handler says that `DragStarted` clears the pressed flag. A test should pin down that a press on the selected item followed by a large enough move starts exactly one drag, that a release or a press on empty space before the move starts none, and that a press on a text run arms the same node as a press beside it. It should also check that a `ContentElement` without a `UIElement` ancestor yields no drag and no exception.

@@ -2,10 +2,10 @@
  * Shows a list of collation flow node templates and lets the user act on the selected one by
  * double-clicking it or dragging it out. The dependency properties expose the templates, the
  * selection, a header, two commands and an item template so the XAML can bind to them. Mouse
- * handling works as a small state machine across three fields. Pressing the left button over an
+ * handling works as a small state machine across two fields. Pressing the left button over an
  * item records the item and the start point, moving past the system drag distance starts the drag,
- * and releasing the button cancels it. If a drag ends with a Move effect, RemoveTemplateCommand is
- * run on the dragged template.
+ * and releasing the button forgets the item, which cancels it. If a drag ends with a Move effect,
+ * RemoveTemplateCommand is run on the dragged template.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +63,9 @@
         /// </summary>
         private Point _dragStartPoint = new Point();
         /// <summary>
-        /// True only from a press on a list item until a release, a new press or the start of a
-        /// drag; it gates drag detection.
-        /// </summary>
-        private bool _mouseLeftButtonIsDown = false;
-        /// <summary>
-        /// Item under the press; DragStarted drags only if it is still the selected item when the
-        /// threshold is crossed.
+        /// Item under the press, or null when no drag is pending. It is set by a press on a list
+        /// item and cleared by a release, a new press or the start of a drag. DragStarted drags
+        /// only if it is still the selected item when the threshold is crossed.
         /// </summary>
         private CollationFlowNode _draggedNode = null;
 
@@ -151,87 +147,59 @@
             }
 
             ListBoxItem dgr = (ListBoxItem)nodeListBox.ItemContainerGenerator.ContainerFromItem(nodeListBox.SelectedItem);
-            if (dgr == null)
-            {
-                return false;
-            }
 
             // The position is taken relative to the container, so InputHitTest checks the point
             // against that item's own bounds.
-            Point point = e.GetPosition(dgr);
-
-            if (dgr.InputHitTest(point) == null)
-            {
-                return false;
-            }
-
-            return true;
+            return dgr != null && dgr.InputHitTest(e.GetPosition(dgr)) != null;
         }
 
         private void listBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // Cleared first, so a press that lands outside any item leaves no drag pending from an
             // earlier press.
-            _mouseLeftButtonIsDown = false;
-
-            // Get the element the mouse is currently over.
-            IInputElement inputElement = nodeListBox.InputHitTest(e.GetPosition(nodeListBox));
-            UIElement element = null;
-
-            // if it is a ContentElement, then we need to walk up the LogicalTree to find the UIElement,
-            // otherwise, use the VisualTree to find the UIElement.
-            ContentElement contentElement = inputElement as ContentElement;
-
-            if (contentElement != null)
-            {
-                element = null;
-                // VisualTreeHelper cannot start from a ContentElement such as a text run, so
-                // logical parents are walked until one is a UIElement.
-                DependencyObject dependencyObject = contentElement as DependencyObject;
-
-                while (element == null)
-                {
-                    dependencyObject = LogicalTreeHelper.GetParent(dependencyObject);
-                    element = dependencyObject as UIElement;
-                }
-            }
-            else
-            {
-                element = inputElement as UIElement;
-            }
-
-            // Walk up the element hierarchy until we either hit the ListBox (no item to drag), or a ListBoxItem (valid target).
-            while (element != null && !(element is ListBoxItem))
-            {
-                // The parent is checked after each step; reaching the ListBox itself means the
-                // press hit the box background rather than an item, so no drag is recorded.
-                element = VisualTreeHelper.GetParent(element) as UIElement;
-
-                if (element is ListBox)
-                {
-                    element = null;
-                    break;
-                }
-            }
+            _draggedNode = null;
 
             // Only start a drag if they clicked on a ListBoxItem.
-            if (element == null)
+            ListBoxItem container = FindItemContainer(nodeListBox.InputHitTest(e.GetPosition(nodeListBox)));
+            if (container == null)
             {
                 return;
             }
 
             // Maps the container back to its data item; the cast assumes every item in the list is
             // a CollationFlowNode.
-            CollationFlowNode item = (CollationFlowNode)nodeListBox.ItemContainerGenerator.ItemFromContainer(element);
-
+            _draggedNode = (CollationFlowNode)nodeListBox.ItemContainerGenerator.ItemFromContainer(container);
             _dragStartPoint = e.GetPosition(nodeListBox);
-            _draggedNode = item;
-            _mouseLeftButtonIsDown = true;
+        }
+
+        /// <summary>
+        /// Walks up from a hit-tested element to the ListBoxItem around it. Returns null if a
+        /// ListBox is reached first or there is no such item.
+        /// </summary>
+        private static ListBoxItem FindItemContainer(IInputElement inputElement)
+        {
+            DependencyObject current = inputElement as DependencyObject;
+
+            // VisualTreeHelper cannot start from a ContentElement such as a text run, so
+            // logical parents are walked until one is a UIElement.
+            while (current != null && !(current is UIElement))
+            {
+                current = LogicalTreeHelper.GetParent(current);
+            }
+
+            // Reaching the ListBox itself means the press hit the box background rather than an
+            // item.
+            while (current is UIElement && !(current is ListBoxItem) && !(current is ListBox))
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+
+            return current as ListBoxItem;
         }
 
         private void listBox_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (_mouseLeftButtonIsDown)
+            if (_draggedNode != null)
             {
                 // Both offsets must exceed their system minimum. With minimums of 4, a move from
                 // (10,10) to (20,12) gives dx 10 but dy 2, so no drag starts.
@@ -240,7 +208,7 @@
                 // Has user moved at least the min distance.
                 if (Math.Abs(currentPoint.X - _dragStartPoint.X) > SystemParameters.MinimumHorizontalDragDistance && Math.Abs(currentPoint.Y - _dragStartPoint.Y) > SystemParameters.MinimumVerticalDragDistance)
                 {
-                    // DragStarted clears the pressed flag, so each press can start at most one
+                    // DragStarted clears the pending node, so each press can start at most one
                     // drag.
                     DragStarted();
                 }
@@ -251,9 +219,10 @@
         {
             // Cleared before the modal DoDragDrop, so mouse moves during or after the drag do not
             // start a second one.
-            _mouseLeftButtonIsDown = false;
-
-            if (nodeListBox.SelectedItem != _draggedNode)
+            CollationFlowNode draggedNode = _draggedNode;
+            _draggedNode = null;
+
+            if (nodeListBox.SelectedItem != draggedNode)
             {
                 return;
             }
@@ -276,7 +245,7 @@
         /// </summary>
         private void listBox_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _mouseLeftButtonIsDown = false;
+            _draggedNode = null;
         }
         #endregion
     }
